The layout settings accept any integer, and a bad value breaks the plug-in's dialogs. A negative width or height percentage gives the window a negative size, and a font size of zero or below is not a valid WPF font size. Any percentage above 100 makes dialogs wider or taller than the screen. Such values easily end up in a hand-edited user.config. Width percent, height percent and font size should always yield values a window can use, whatever is stored. Code that tries to save an out-of-range value should get a clear error.

Today the three layout settings, window_width_percent, window_height_percent and font_size, are plain pass-throughs to the ApplicationSettingsBase indexer. The getter casts whatever the indexer returns to int. The setter stores whatever it is given. Nothing checks the number. The only hint of a limit is a comment that admits values above 100 make dialogs wider than the screen, and one that notes the font size is inherited by child controls.

These values go straight into WPF properties. The PluginWindow constructor sets Width to PrimaryScreenWidth times window_width_percent divided by 100, does the same for Height, and sets FontSize to font_size. WPF validates both. Width and Height must be non-negative, and FontSize must be a positive number. So a stored width percent of -10, or a font size of 0, probably makes the window throw while it is being built, and no dialog of the plug-in opens. A percent of 0 does not throw, but it collapses the window to nothing. A percent above 100 produces a window bigger than the primary screen, as the existing comment says.

The values are user-scoped, so they live in a per-user config file. That file is the kind of thing people edit by hand when they want bigger dialogs on a small terminal. The defaults of 60, 60 and 16 are fine. The problem only appears once someone saves something else, and then it appears every time the plug-in opens a window, with no pointer to the cause.

I want two guarantees. Reading a layout setting always returns a value inside a fixed range, whatever the file holds. Writing an out-of-range value fails loudly at the point of the write instead of silently poisoning later windows. Reads and writes need different handling because of where the bad value comes from. A bad value already on disk did not pass through any setter, since the settings provider loads it straight into the property values. So the setter alone cannot protect the readers, and the getter has to clamp. A value coming through the setter comes from code, which can be told it is wrong, so there I throw ArgumentOutOfRangeException naming the setting and the allowed range.

I considered correcting the stored value during load by overriding the loaded hook and writing the clamped number back. That marks the settings dirty and rewrites the user's file behind their back. It also still leaves the indexer open to later writes that skip the property. Clamping in the getter is simpler and keeps every reader safe, including the code that logs the settings at start. That code will now log the value the plug-in actually uses rather than the raw one. I also considered clamping silently in the setter. But a settings screen that quietly turns 150 into 100 hides a mistake the user should see, so the setter rejects instead.

For the bounds I pick 10 to 100 for both percentages and 8 to 72 for the font size. The upper percent of 100 matches what the existing comment already treats as the sensible maximum. The lower 10 keeps a dialog from being reduced to a sliver. 8 to 72 covers every readable size on a front terminal. The defaults 60 and 16 sit inside these ranges, so nothing changes for an installation that never touched them. The bounds become constants on the class, MinWindowPercent, MaxWindowPercent, MinFontSize and MaxFontSize. A settings form can then show the same limits the class enforces without copying the numbers.

The clamping helper is a small private static method rather than Math.Clamp. The plug-in most likely targets the .NET Framework, where Math.Clamp does not exist. The helper is two comparisons. Next to it sits a range check that throws or returns the value, so each setter stays a one-line expression body like its neighbours. The throw needs System, so the file gains a using System next to System.Configuration. The file header comment also gets a clause saying the layout settings are kept within bounds. Someone reading the header then knows the logged values are the effective ones.

The per-property comments need mending. The width comment currently says values above 100 make dialogs wider than the screen, which will no longer be true. It should say instead that the stored value is clamped on read. The font size comment stays accurate about inheritance, but I extend it with the range and the reason: WPF refuses non-positive font sizes.

Worked examples make the change concrete. On a 1920 by 1080 primary screen with window_width_percent stored as 150, the getter today returns 150 and the window is 2880 units wide. With the clamp the getter returns 100 and the window is 1920 wide. With window_height_percent stored as -10, the getter today returns -10, Height would be -108, and WPF rejects it. With the clamp the getter returns 10 and Height is 108. With font_size stored as 0, today FontSize would be 0 and is rejected. With the clamp it is 8.

On the write side, assigning Settings.Default.font_size = 100 today stores 100. Afterwards it throws ArgumentOutOfRangeException with the parameter name font_size, the actual value 100, and a message stating the range 8 to 72. Nothing is stored. Assigning 16 behaves exactly as before. Every known caller of these three settings only reads them, so no existing call starts throwing. The only visible difference for readers is the clamped value when the stored one was out of range.

Edge cases are few. The boundaries themselves are allowed on both sides, so 10, 100, 8 and 72 pass the setter and come back unchanged from the getter. X and Y are left alone. Negative coordinates are legitimate on a multi-monitor desktop where a secondary screen sits to the left, and bounding them would need screen metrics this class should not depend on. The string settings are also left as they are, because they feed server requests and payment type lookups where reshaping the value could change what the server receives. A value that cannot be parsed as int at all still fails inside the settings provider as before. That is a different problem.

The Synchronized wrapper is unaffected. The range check runs before the indexer is touched, so a rejected write never takes the lock or marks anything dirty. The getter clamps after the synchronized read, and the clamp is a pure calculation on a local value.

A test should pin down both directions. For each of the three settings, set the underlying indexer directly to a value below the minimum and one above the maximum. Check that the property returns the nearer bound, and that an in-range value such as 60 or 16 comes back untouched. Then assign out-of-range values through the properties and expect ArgumentOutOfRangeException whose ParamName is the setting's name. Finally, call Reset and check that the defaults still read as 60, 60 and 16, so the defaults lie inside the new ranges.

@@ -1,6 +1,9 @@
 /*
  * Settings of the plug-in, with their defaults; LogSettings writes them all to the log at start.
+ * The layout settings (window size percentages and font size) are kept within fixed bounds, so
+ * the logged values are the ones the windows actually use.
  */
+using System;
 using System.Configuration;
 
 namespace Resto.Front.Api.IxteTra.Properties
@@ -12,6 +15,16 @@
         /// different threads goes through a lock.
         /// </summary>
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+
+        /// <summary>
+        /// Bounds for the layout settings. The getters clamp whatever is stored into these ranges
+        /// and the setters refuse values outside them, so a hand-edited user.config cannot give a
+        /// window a zero or negative size, or a font size WPF rejects.
+        /// </summary>
+        public const int MinWindowPercent = 10;
+        public const int MaxWindowPercent = 100;
+        public const int MinFontSize = 8;
+        public const int MaxFontSize = 72;
 
         /// <summary>
         /// Every setting here is user-scoped, so it can be changed and saved per user at run time;
@@ -91,18 +104,20 @@
         [DefaultSettingValue("60")]
         public int window_width_percent
         {
-            // PluginWindow divides this by 100 against the primary screen width, so values above
-            // 100 make dialogs wider than the screen.
-            get => (int)this[nameof(window_width_percent)];
-            set => this[nameof(window_width_percent)] = value;
+            // PluginWindow divides this by 100 against the primary screen width. The stored value
+            // is clamped to MinWindowPercent..MaxWindowPercent on read, so a dialog is never wider
+            // than the screen nor collapsed to nothing; the setter rejects values outside that range.
+            get => Clamp((int)this[nameof(window_width_percent)], MinWindowPercent, MaxWindowPercent);
+            set => this[nameof(window_width_percent)] = CheckRange(value, MinWindowPercent, MaxWindowPercent, nameof(window_width_percent));
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("60")]
         public int window_height_percent
         {
-            get => (int)this[nameof(window_height_percent)];
-            set => this[nameof(window_height_percent)] = value;
+            // Same bounds and behaviour as window_width_percent, against the primary screen height.
+            get => Clamp((int)this[nameof(window_height_percent)], MinWindowPercent, MaxWindowPercent);
+            set => this[nameof(window_height_percent)] = CheckRange(value, MinWindowPercent, MaxWindowPercent, nameof(window_height_percent));
         }
 
         [UserScopedSetting]
@@ -110,9 +125,10 @@
         public int font_size
         {
             // Set as the window's FontSize, which its child controls inherit unless they set their
-            // own.
-            get => (int)this[nameof(font_size)];
-            set => this[nameof(font_size)] = value;
+            // own. WPF refuses a non-positive font size, so the stored value is clamped to
+            // MinFontSize..MaxFontSize on read and the setter rejects values outside that range.
+            get => Clamp((int)this[nameof(font_size)], MinFontSize, MaxFontSize);
+            set => this[nameof(font_size)] = CheckRange(value, MinFontSize, MaxFontSize, nameof(font_size));
         }
 
         [UserScopedSetting]
@@ -122,5 +138,28 @@
             get => (string)this[nameof(deposit_payment_key)];
             set => this[nameof(deposit_payment_key)] = value;
         }
+
+        /// <summary>
+        /// Returns value limited to min..max; used by the getters of the layout settings so that
+        /// out-of-range values already saved in user.config still yield a usable window.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            return value > max ? max : value;
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it lies in min..max, otherwise throws, so a setter never
+        /// stores a layout value that the getter would have to clamp.
+        /// </summary>
+        private static int CheckRange(int value, int min, int max, string name)
+        {
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException(name, value,
+                    $"{name} must be between {min} and {max}.");
+            return value;
+        }
     }
 }
